A match can lose a racer, or be called off, before its first tick. Today the departure or pilot handover then acts on racers who are not seated yet, and an abort has nobody to draw. These early calls should count exactly as they do mid-match, so results stay truthful.

MarkSeatDeparted, TryHandSeatToPilot and Abort go straight to the world, the pilots and the director without checking that the match has started. Racers get their seats only in Start, so before it there is no seat in the world to mark. Start probably then seats the racer afresh as an ordinary player, which loses the earlier departure or handover. Abort has the same gap: it promises that everyone draws, yet nobody is in the match.

Take seats 1 and 2, with no tick run. Under the present lines, Abort reaches only the director, and BuildResults most likely comes back empty. The local game reads results once a session is finished, so it would have nobody to show. With the new lines both racers are seated first and should come back as draws. Likewise, TryHandSeatToPilot(2, out _) currently marks seat 2 as piloted before that seat exists; afterwards the seat is there when the brain adopts it, and the reported difficulty is still the normal one.

I prefer calling Start from these three members over remembering early departures and handovers and replaying them later. Start does nothing on a second call, so a running match is unaffected, and the server, which already starts its session explicitly, sees no difference there. Starting early should not shift the match clock either, because nothing in these calls steps the simulation. Refusing early calls would be simpler, but it would leave a disconnected racer in the match with nobody driving.

In the handover, the start belongs after the request check, so an unknown seat, a seat that is already a pilot or a class without a kit still returns false without starting anything. A departure starts the match whatever id it is given. Tests should pin a departure, a handover and an abort before the first tick, check that a refused handover starts nothing, and confirm that ticking after an early abort leaves the match finished. How the world reacts to marking an unknown seat still has to be checked.

@@ -221,7 +221,15 @@
         return Outcome;
     }
 
-    public void MarkSeatDeparted(int seatId) => World.MarkSeatDeparted(seatId);
+    /// <summary>
+    /// Racers only get their seats in Start, so a departure before the first tick starts the
+    /// match first; otherwise there would be no seat to mark.
+    /// </summary>
+    public void MarkSeatDeparted(int seatId)
+    {
+        Start();
+        World.MarkSeatDeparted(seatId);
+    }
 
     /// <summary>
     /// Hands a disconnected seat to its class brain mid-match (first choice): the brain
@@ -235,6 +243,9 @@
         // Only human seats with a known class kit can be adopted.
         if (request == null || request.IsPilot || !Simulation.TryDescribeClassKit(request.ClassId, out var kit))
             return false;
+        // The brain takes over a seat that exists, so a handover before the first tick seats
+        // everyone now.
+        Start();
         if (!_pilots.AdoptSeat(seatId, kit, ArenaPilotDifficulty("normal")))
             return false;
         World.MarkSeatPiloted(seatId, CurrentTick);
@@ -250,8 +261,15 @@
 
     public IReadOnlyList<SeatResult> BuildResults() => World.BuildResults();
 
-    /// <summary>Tears the match down immediately as a stalemate (everyone draws).</summary>
-    public void Abort() => Director.Abort(CurrentTick);
+    /// <summary>
+    /// Tears the match down immediately as a stalemate (everyone draws). A match that has not
+    /// started yet is started first, so every racer is seated and has a draw to receive.
+    /// </summary>
+    public void Abort()
+    {
+        Start();
+        Director.Abort(CurrentTick);
+    }
 
     /// <summary>
     /// Social binding goes first, then the world, then the simulation that both depend on.
